Several rules in the related-bundle plan tests are each checked with only one input, so inputs the comments talk about are never run. Nothing checks that two different bundles are each planned normally, with only a repeat of the same one set to None. The value "1" for the downgrade-force variable is never tried. The folder sweep is only tested with an InstallLocation that ends in a separator, not with the plain form. The Beta-marker inputs all sit in one test, so the first failure hides the rest. I want each of these cases to run and fail on its own, so a broken rule shows which input it breaks.

The file tests how the extension rewrites Burn's related-bundle plan. The private `Plan` helper raises a `PlanRelatedBundleTypeEventArgs` whose `Type` starts equal to `RecommendedType` and returns the resulting `Type`. Several assertions in the file compare what that helper returns with an expected `RelatedBundlePlanType`. Each rule gets its own test. There is suppression of a repeated plan, replacement of a pre-split bundle, downgrade forcing, replacement of the other flavor plus its folder sweep, keeping this bundle's own live folder, and the Beta marker. Most of them use a single input.

I start with the suppression test. It plans one code twice, the second time in lowercase, and expects `Upgrade` and then `None`. That shows case is ignored, but it does not show that suppression is tracked per bundle code. A handler that sets every plan after the first to None would pass it too. The test name, `SecondPlanOfTheSameBundleIsSuppressed`, promises more than that. In real use Burn plans several related bundles in one session, so a global "already planned" flag would silently stop every bundle after the first from being upgraded. That would be a bad failure and no test would catch it.

So I add a separate fact. It plans two fresh codes, `first` and `second`, each with recommendation `Upgrade`. Both must come back `Upgrade`. Then each is planned again and must come back `None`. The repeat of `first` uses its lowercase form, so case-insensitivity is also checked with more than one code tracked. For example, planning A and then B with both expected to come back `Upgrade` is never tested today. Under the new test, a handler keyed per code gives `Upgrade, Upgrade, None, None`, while a global flag would give `Upgrade, None, …` and fail at the second assertion. I put it next to the existing suppression test and leave that test alone, so nothing it checks is loosened.

Next is the downgrade theory, which runs the force variable through null, "0" and "yes". Its comment says "1" is not the only value treated as forced. That sentence assumes "1" is forced, yet no row tries it. "1" is the value most people would type for a Burn variable. If the extension only accepted words like "yes", the theory would pass and the common case would be broken. I add `[InlineData("1", RelatedBundlePlanType.Upgrade)]`. I also reword the comment so it says both "1" and "yes" give Upgrade, which keeps the "not the only value" remark true. I add no guesses about values like "no" or "false", because nothing in these lines tells me how they are treated.

The sweep test registers the other flavor with `otherDir + Path.DirectorySeparatorChar`. Its comment says that even with the trailing separator, the `.new` and `.old` siblings named from the bare path are swept. That is the awkward shape, and it is good that it is covered. But the plain shape, an InstallLocation with no separator, is never tested. That is probably what most registrations hold. A trimming step that accidentally depends on a separator being present, say by cutting the last character, would break the common case and pass the existing test.

I turn that fact into a theory over a `trailingSeparator` flag, with rows `false` and `true`. The `Register` call picks `otherDir + Path.DirectorySeparatorChar` or plain `otherDir` from the flag. Everything else in the body stays as it is. That includes the bin file, the `.new` and `.old` folders, the symbolic link into `Outside`, the detect at 9.0.0, the `IsBundleDowngrade` check and the four directory and file assertions. Both rows get the full set of checks. The test name stays the same, and xUnit reports the two rows separately.

Each row builds its own `BundleRun` inside `using`. `otherDir` and `outside` come from `run.Root`, which is probably a fresh temporary root per run, so the two rows should not share folders. The code is also new per row through `NewCode()`. The comment above `Register` now says that InstallLocation is registered both bare and with a trailing separator, and that the siblings are swept either way. The old wording, which spoke only of the separator form, would not fit a theory that runs both.

With `trailingSeparator` false, the call is `Register(code, "Test Studio Beta", otherDir)`. After `RemoveCapturedLeftovers`, `otherDir`, `otherDir.new` and `otherDir.old` must be gone and `Outside/keep.txt` must still be there. With it true, the expectations are the same as today's test.

I thought about adding the trailing-separator form to `SweepKeepsThisBundlesOwnLiveFolder` as well. It is tempting. But whether the live-folder comparison normalizes separators is something I would have to check in the cleanup code first, and this test file should not claim it. I leave that test untouched.

The Beta-marker test is a single fact with five `Assert` calls. When the first one fails, xUnit stops and the other inputs are never reported. That is exactly the situation where you want to see all of them at once. The summary also mentions a whole-word rule, and the inputs only half cover it. "Betamax" checks that a longer word starting with "beta" is rejected. Nothing checks a word that ends in "beta", and nothing checks the bare word or the exact display name the plan tests use.

I rewrite the test as a theory with `(string displayName, bool expected)` and one `Assert.Equal(expected, StudioFlavorGuard.HasBetaMarker(displayName))`. All five original inputs stay as rows with their original expectations: "Studio BETA" true, "Studio (beta) 2" true, "Studio Betamax" false, " " false and null false. So no check is dropped. I add three rows. "Beta" alone is true, since it is the whole word. "Test Studio Beta" is true, since it is the very display name the plan tests register for the other flavor, which ties the marker rule to those tests. "Studio Alphabeta" is false, since "beta" only closes a longer word. I update the summary to list the alone case and Alphabeta. The null row needs `string` as the parameter type, which it is.

Nothing the tests call changes. `Plan`, `NewCode`, `BundleRun`, `StudioPreSplitCleanup.RemoveCapturedLeftovers` and `StudioFlavorGuard.HasBetaMarker` are used exactly as before, and no new import is needed because `Xunit` already provides `Theory` and `InlineData`.

The test method names stay the same, apart from the one new fact. Nothing else should depend on test names anyway.

Taken together, the suite then runs more cases. There is one more downgrade row, two sweep rows instead of one, one new suppression fact, and eight marker rows instead of one fact. Each existing expectation is still asserted, and each new input is grounded in what the existing comments already say the rules are.

@@ -40,6 +40,22 @@
         }
 
         [Fact]
+        public void EachDistinctBundleIsPlannedOnceAndOnlyItsRepeatIsSuppressed()
+        {
+            using (var run = new BundleRun())
+            {
+                string first = NewCode(), second = NewCode();
+                // Two different bundles are both planned as recommended; plans are tracked per
+                // code, so the first plan of second is not taken for a repeat of first.
+                Assert.Equal(RelatedBundlePlanType.Upgrade, Plan(run, first, RelatedBundlePlanType.Upgrade));
+                Assert.Equal(RelatedBundlePlanType.Upgrade, Plan(run, second, RelatedBundlePlanType.Upgrade));
+                // Planning either of them again, in any case, is set to None.
+                Assert.Equal(RelatedBundlePlanType.None, Plan(run, first.ToLowerInvariant(), RelatedBundlePlanType.Upgrade));
+                Assert.Equal(RelatedBundlePlanType.None, Plan(run, second, RelatedBundlePlanType.Upgrade));
+            }
+        }
+
+        [Fact]
         public void PreSplitBundleIsReplacedAndItsMsiRemovalPlannedWhileTheOtherFlavorIsLeftAlone()
         {
             using (var run = new BundleRun())
@@ -63,11 +79,12 @@
         [Theory]
         [InlineData(null, RelatedBundlePlanType.Downgrade)]
         [InlineData("0", RelatedBundlePlanType.Downgrade)]
+        [InlineData("1", RelatedBundlePlanType.Upgrade)]
         [InlineData("yes", RelatedBundlePlanType.Upgrade)]
         public void DowngradeOfThisFlavorBecomesAnUpgradeOnlyWhenForced(string force, RelatedBundlePlanType planned)
         {
-            // An unset variable and "0" keep Downgrade while "yes" makes it Upgrade, so "1" is not
-            // the only value treated as forced.
+            // An unset variable and "0" keep Downgrade while both "1" and "yes" make it Upgrade,
+            // so "1" is not the only value treated as forced.
             using (var run = new BundleRun(variables: force == null ? new string[0] : new[] { "BeIF_AllowBundleDowngrade_Force=" + force }))
             {
                 // A registration under a different code, so the bundle being planned has none of
@@ -77,8 +94,10 @@
             }
         }
 
-        [Fact]
-        public void HigherOtherFlavorIsNotBlockedAtDetectAndIsReplacedWithItsFolderSweptAfterApply()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HigherOtherFlavorIsNotBlockedAtDetectAndIsReplacedWithItsFolderSweptAfterApply(bool trailingSeparator)
         {
             using (var run = new BundleRun())
             {
@@ -96,9 +115,9 @@
                 // The link points at Outside; keep.txt surviving the sweep shows the link is
                 // removed without deleting through it.
                 BundleRun.Run("ln", $"-s \"{outside}\" \"{Path.Combine(otherDir, "link")}\"");
-                // InstallLocation ends with a separator, yet the sibling folders, named from the
-                // bare path, are still swept.
-                run.Register(code, "Test Studio Beta", otherDir + Path.DirectorySeparatorChar);
+                // InstallLocation is registered bare or ending with a separator; in either form
+                // the sibling folders, named from the bare path, are swept.
+                run.Register(code, "Test Studio Beta", trailingSeparator ? otherDir + Path.DirectorySeparatorChar : otherDir);
 
                 // An Upgrade relation at 9.0.0, above 2.0.0, blocks a bundle of this flavor at
                 // detect (see DowngradeTests), but the Beta registration keeps IsBundleDowngrade
@@ -134,17 +153,21 @@
         }
 
         /// <summary>
-        /// Beta matches as a whole word in any case, also between parentheses; Betamax, whitespace
-        /// and null do not match.
+        /// Beta matches as a whole word in any case, also between parentheses or on its own;
+        /// Betamax, Alphabeta, whitespace and null do not match. Each input is its own case.
         /// </summary>
-        [Fact]
-        public void BetaMarkerIsTheWholeWordBetaInAnyCase()
+        [Theory]
+        [InlineData("Studio BETA", true)]
+        [InlineData("Studio (beta) 2", true)]
+        [InlineData("Beta", true)]
+        [InlineData("Test Studio Beta", true)]
+        [InlineData("Studio Betamax", false)]
+        [InlineData("Studio Alphabeta", false)]
+        [InlineData(" ", false)]
+        [InlineData(null, false)]
+        public void BetaMarkerIsTheWholeWordBetaInAnyCase(string displayName, bool expected)
         {
-            Assert.True(StudioFlavorGuard.HasBetaMarker("Studio BETA"));
-            Assert.True(StudioFlavorGuard.HasBetaMarker("Studio (beta) 2"));
-            Assert.False(StudioFlavorGuard.HasBetaMarker("Studio Betamax"));
-            Assert.False(StudioFlavorGuard.HasBetaMarker(" "));
-            Assert.False(StudioFlavorGuard.HasBetaMarker(null));
+            Assert.Equal(expected, StudioFlavorGuard.HasBetaMarker(displayName));
         }
     }
 }
